The rally ranking screen copes badly when rally data is incomplete. If no rally is set for today, or the selected type is not in the rally table, it throws instead of opening. If a rally has no fish for a date, that date is drawn as a blank, and the public current-fish name still holds the previous selection's fish. The screen should open on a rally it does know, or stay up without one if the table is empty. Dates should always be readable, the fish name should never be stale, and the log should say what was missing.

The screen takes its starting type from RallyManager.shared.pTodayRally_.iID_ in a field initializer. If pTodayRally_ is null, the dereference throws while the object is being constructed, before any code in the class has a chance to react. That is the earliest failure and the hardest to read, because the resulting exception says nothing about rallies.

The second failure sits in loadRallyData, which reads pRallys_[iCurType_] with a plain indexer. If the type is absent from the table, the lookup throws partway through: iCurDate_ and iCurType_ have already moved to the new selection, but pCurRally_, the records and the display strings have not. The opened date list repeats the same indexer for every row, so it depends on the same assumption while drawing.

The third problem is quieter. When a rally has no fish for a date, loadRallyData skips the assignment to sCurFish_, so the field keeps whatever the last selection put there. drawRallyDayInfo handles the same gap by returning before it draws anything, so the user gets an empty row that still reacts to a tap and gives no clue which date it selects.

A concrete case for the fish: the key is the date modulo 30 plus one, so date 45 gives key 16. Suppose the previous selection left some name in sCurFish_ and the current rally has no entry 16. Today sCurFish_ still holds that name and the row for date 45 is blank. With the new behaviour sCurFish_ is an empty string, the row shows the date text alone, and the log names the type, date 45 and fish key 16.

A concrete case for the rally: there is no rally today and the table holds a few types. Today construction fails with a null reference. With the new behaviour the field starts at -1, loadRallyData does not find -1, takes the first rally the table yields, and sets iCurType_ to that rally's iID_. The log states that type -1 is not in the table and which type is shown instead.

I choose a fallback over leaving the selection empty because the table is still useful when only today's rally is missing: past dates can be looked up for any known type. Staying with the previously shown rally is another option, but on the first load there is none, so it would not help exactly where the failure is most likely. One rule for every case is easier to follow, and I put the lookup in its own small method so that the fallback and its two messages live together.

When a fallback happens, iCurType_ has to follow the rally that is really shown. Otherwise the header would name one rally while the rank request asked for another. For that reason the request also passes iCurType_ and no longer the raw iType. For a type that is in the table I expect both to be equal, since entries are probably keyed by their own iID_; that is worth a quick check against how the table is filled.

An empty table is the remaining case, and there is no rally to fall back to. Here pCurRally_ is null, sRallyName_ and sCurFish_ are empty, and no rank is requested, because a request for a type nobody knows makes no sense. The drawing code then has to tolerate null: drawRallyKindInfo draws no label, and drawRallyDayInfo treats a missing rally like a missing fish and draws only the date. The date list passes pCurRally_ in place of its own lookup, which is the same rally loadRallyData has already settled on.

setMyRecord needs the same tolerance. CompetitionRequest calls it on RallyScene.shared with a rank of 1 or 0 and the points, and it dereferences pCurRally_ when it looks for the fish. With no rally it should still store the rank and the score and leave the fish name at its default, just as it does when the fish is missing. Its signature and its results for a known rally do not change, so that call keeps working as it is.

The messages go through Log.Print, which loadRallyData already uses, and only from the loading path. Logging from the drawing methods would repeat the same line on every GUI pass and bury everything else. I do not put a new text on the screen either: that would need a localized key that may not exist, and a readable date with no fish name beside it is clear enough. The date drawn alone is not shrunk, which I accept because the shrinking exists for the combined width of date and fish name.

Three comments stop being true and have to move with the behaviour: the one on sCurFish_ that promises the earlier name is kept, the one in drawRallyDayInfo that says nothing is drawn when the fish key is missing, and the one in setMyRecord that demands a loaded rally. The overview at the top should mention the fallback too. One thing stays to be checked outside this class: the popup for today's rally probably reads pTodayRally_ itself, so it may need its own handling on a day without a rally.

A test should pin down four situations: no rally today with a filled table, a type that is not in the table, an empty table, and a known rally without a fish for the chosen date. The first two should end with iCurType_ equal to pCurRally_.iID_ and a request for that type outside rally time. The third should send no request and survive both drawing and setMyRecord. The fourth should leave sCurFish_ empty after a selection that had a fish. Beside these, an ordinary selection should still give the same fish name, the same rally name with its two trailing spaces, and the same request as today.

@@ -2,7 +2,8 @@
  * Draws the rally ranking screen with immediate-mode GUI calls. Two dropdowns pick the rally kind
  * (left) and the rally date (right). A content panel shows either a tip or a scrolling ranking
  * list, and a bottom bar shows the player's own record. Every change of selection goes through
- * loadRallyData, which clears the per-selection records and, outside rally time, asks
+ * loadRallyData, which falls back to a known rally when the wanted one is missing, clears the
+ * per-selection records and, outside rally time and if there is a rally to show, asks
  * CompetitionRequest for the player's rank. pRanking_, setMyRecord and refreshScrollArea are
  * public, so ranking data can be filled in from outside the class. update marks touches that land
  * on an open dropdown, and drawRanking then keeps the ranking scroll view from reacting to them.
@@ -19,10 +20,14 @@
 
 	// 데이터
 	public int iCurDate_ = TimeManager.shared.iRallyDate_;		// 현재 보여지고 있는 레이스 날짜
-	public int iCurType_ = RallyManager.shared.pTodayRally_.iID_;		// 현재 보여지고 있는 레이스 Type
-	/// <summary>
-	/// Refreshed only when the current rally has a fish for the selected date; otherwise it keeps
-	/// the earlier selection's name.
+	/// <summary>
+	/// Starting type when no rally is set for today; loadRallyData then picks a known rally.
+	/// </summary>
+	private const int iNoRally_ = -1;
+	public int iCurType_ = RallyManager.shared.pTodayRally_ != null
+		? RallyManager.shared.pTodayRally_.iID_ : iNoRally_;		// 현재 보여지고 있는 레이스 Type
+	/// <summary>
+	/// Empty when there is no current rally or it has no fish for the selected date.
 	/// </summary>
 	public string sCurFish_ = string.Empty;						// 현재 보여지고 있는 물고기이름
 	public string sCurDate_ = string.Empty;
@@ -290,6 +295,11 @@
 	}
 	private void drawRallyKindInfo(Rect rRect, Rally pR)
 	{
+		// Without any known rally the box stays, but has no label.
+		if (pR == null)
+		{
+			return;
+		}
 		string sKor = GUIManager.GetText(pR.sName_);
 		Rect rNumLev = GUIManager.GetRectAResize(12, 0, -12, 0, Anchor.eUL).AddRect(rRect);
 		Rect rEng = GUIManager.GetRectAResize(0, 2, 0, -2, Anchor.eUL).AddRect(rNumLev);
@@ -349,7 +359,7 @@
 			GUI.DrawTexture(rLine.MoveRect(pTemp), pSelectBoxLine_);
 			// The fish for each entry comes from the currently selected rally type, not from
 			// today's rally.
-			drawRallyDayInfo(pTemp, RallyManager.shared.pRallys_[iCurType_], TimeManager.shared.iRallyDate_ - i, false, 0);
+			drawRallyDayInfo(pTemp, pCurRally_, TimeManager.shared.iRallyDate_ - i, false, 0);
 
 			if (UIScene.Button(pTemp, string.Empty, GUIStyle.none, bIsPopupOn_))
 			{
@@ -383,9 +393,10 @@
 
 		float fFishWidth = 0f;
 		// Fish are keyed 1 to 30 by the date mod 30 plus 1; for date 45 this is 45 % 30 + 1 = 16.
-		// When the key is missing, the method returns before drawing anything, including the date.
-		if (pR.pRallyFish_.ContainsKey(iDate % 30 + 1) == false)
-		{
+		// When the rally or the key is missing, only the date is drawn, so the entry stays readable.
+		if (pR == null || pR.pRallyFish_.ContainsKey(iDate % 30 + 1) == false)
+		{
+			LabelShadow(rNumber, sEng, pSelectBoxEng_);
 			return;
 		}
 		if (bScaled)
@@ -508,8 +519,8 @@
 
 	public void setMyRecord(int iRank, int iPoint)
 	{
-		// Builds a standalone record for the bottom bar on non-today dates. pCurRally_ must
-		// already be set by loadRallyData.
+		// Builds a standalone record for the bottom bar on non-today dates. Rank and points are
+		// kept even when there is no current rally.
 		myInfo_ = new RankingInfo();
 		myInfo_.data = new RankingInfoData();
 		myInfo_.iRank_ = iRank;
@@ -517,7 +528,7 @@
 
 		// The fish name is filled in only when the rally has a fish for iCurDate_; otherwise it
 		// keeps the RankingInfoData default.
-		if (pCurRally_.pRallyFish_.ContainsKey(iCurDate_ % 30 + 1))
+		if (pCurRally_ != null && pCurRally_.pRallyFish_.ContainsKey(iCurDate_ % 30 + 1))
 		{
 			myInfo_.data.sFishName_ = pCurRally_.pRallyFish_[iCurDate_ % 30 + 1].sFishName_;
 		}
@@ -661,22 +672,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rally for iType. An unknown type gives the first rally in the table instead, and
+	/// an empty table gives null; both cases are logged.
+	/// </summary>
+	private Rally findRally(int iType)
+	{
+		if (RallyManager.shared.pRallys_.ContainsKey(iType))
+		{
+			return RallyManager.shared.pRallys_[iType];
+		}
+		foreach (Rally pR in RallyManager.shared.pRallys_.Values)
+		{
+			Log.Print("rally type " + iType + " is not in the rally table, showing type " + pR.iID_ + " instead");
+			return pR;
+		}
+		Log.Print("rally type " + iType + " cannot be shown, the rally table is empty");
+		return null;
+	}
+
 	private void loadRallyData(int iDay, int iType)
 	{
 		// The single place where the selected date and type change. It also clears records left
 		// over from the previous selection.
 		iCurDate_ = iDay;
-		iCurType_ = iType;
-		pCurRally_ = RallyManager.shared.pRallys_[iCurType_];
+		pCurRally_ = findRally(iType);
+		// After a fallback the type follows the rally that is really shown.
+		iCurType_ = pCurRally_ != null ? pCurRally_.iID_ : iType;
 		myInfo_ = null;
 		pTodayMyRank_ = null;
-
-		if (pCurRally_.pRallyFish_.ContainsKey(iCurDate_ % 30 + 1))
-		{
-			sCurFish_ = GUIManager.GetText(pCurRally_.pRallyFish_[iCurDate_ % 30 + 1].sFishName_);
+		sCurFish_ = string.Empty;
+		sRallyName_ = string.Empty;
+
+		if (pCurRally_ != null)
+		{
+			int iFishKey = iCurDate_ % 30 + 1;
+			if (pCurRally_.pRallyFish_.ContainsKey(iFishKey))
+			{
+				sCurFish_ = GUIManager.GetText(pCurRally_.pRallyFish_[iFishKey].sFishName_);
+			}
+			else
+			{
+				Log.Print("rally type " + iCurType_ + " has no fish for date " + iCurDate_ + " (fish key " + iFishKey + ")");
+			}
+			sRallyName_ = GUIManager.GetText(pCurRally_.sName_) + "  ";
 		}
 		sCurDate_ = TimeManager.GetCompTime(iCurDate_) + "  ";
-		sRallyName_ = GUIManager.GetText(pCurRally_.sName_) + "  ";
 		// The header row plus one row per rally; with 3 rallies the left list is 4 * 62 units
 		// tall.
 		int iCount = 1 + RallyManager.shared.pRallys_.Count;
@@ -685,10 +726,14 @@
 		rSelectBoxListLeft_.width = rSelectBoxBGLeft_.width;
 
 		// 레이스 타임이 아니면 나의 순위를 불러옴
-		if (RallyManager.shared.isRallyTime() == false)
+		if (pCurRally_ == null)
+		{
+			Log.Print("no rally to show, rank not requested");
+		}
+		else if (RallyManager.shared.isRallyTime() == false)
 		{
 			Log.Print("not competition time");
-			CompetitionRequest.GetMyRank(iDay, iType);
+			CompetitionRequest.GetMyRank(iDay, iCurType_);
 		}
 		else
 		{
